DrxPlane spends more lines on plumbing than on comparing planes. The parameterless constructor restates the empty state that set() already establishes, CompareTo checks for a missing argument twice, the distance calculation in set() sits three conditions deep, Normal and Origin are long-hand wrappers over private fields, ToString builds one short text in pieces, and Dispose(bool) branches into two empty blocks. Simplify the class so that the ordering and the signed distance are easy to read. Nothing may change for callers: same signatures, comparison results, text, distances and exceptions, including the odd comma in the ToString output.

The useful content of this class is small: a signed distance computed in set, and an ordering in CompareTo that uses the distance first and the normal second. Around that sits a fair amount of repetition. None of it is wrong, but each repeated null check or assignment is something a reader has to compare with its twin before trusting that the two agree. My aim is to state each fact once and leave every observable result as it is.

The parameterless constructor sets mNormal and mOrigin to null and mdDistance to 0. That is exactly the state set leaves behind when both arguments are null, because set stores the arguments, zeroes the distance, and then skips the calculation. Chaining to the two-argument constructor with two nulls therefore gives the same object, provided that constructor does no more than pass its arguments to set, which I should confirm. The definition of an empty plane then lives in one place, so a later field cannot be initialised in one path and forgotten in the other.

ToString starts with one literal and appends a formatted piece to it. The result for a distance of 5 is "DrxPlane: , d: 5", with a comma straight after the colon and space. It looks like the remains of a longer text, and I am tempted to tidy it, but this work is not supposed to change output and somebody may compare or search for that string. A single String.Format with the two literals joined gives the same characters, and the number is still formatted under the current culture as before.

CompareTo has two separate exits that return 1: one when obj is null, the other when the cast to DrxPlane fails. The as operator already yields null for a null reference, so the first test is entirely covered by the second. Passing null to a plane that has a normal returns 1 today through the early check, and will return 1 through the check on b. Passing a string takes the second exit both today and afterwards. One check with a short comment naming both cases says this better than two checks do.

The check on this plane's own normal has to remain first. A plane without a normal currently returns -1 whatever it is compared with, including null and another empty plane. That is a questionable ordering, since two empty planes each claim to be smaller than the other, but altering it would change how a sort or a sorted collection treats such planes. That is a behavioural decision and does not belong in a simplification, so I leave the check where it is and only change the name it reads.

The tail of CompareTo can be one conditional expression. It still evaluates the normal comparison only when the distance comparison yields zero, so the second helper is called in precisely the same situations as now. I keep the int casts on both helper calls, because what the helpers return is declared elsewhere and the casts are there for a reason I would rather not guess at. The comment about opposite sides of the origin stays as well, since it explains why the sign matters.

In set, the calculation is wrapped in a check on the arguments, then a check on the line, then a check on the projection result. Turning the first two into early returns puts the actual work at the method's own level. I considered replacing the line and its projection with a plain dot product of the origin and the normalised normal, which is mathematically the same thing. I decide against it: the comment says the line needs a normal that is not zero length, and a dot product would probably accept such a normal quietly where building the line is likely to throw. The last digits of the distance could also differ, and the distance is the primary sort key.

The order of statements in set matters for the same reason. Today the normal and origin are stored and the distance is reset to 0 before the line is created. If creation throws on an existing plane, the object is left with the new vectors and a distance of 0. Moving the calculation into a helper and assigning its return value directly would leave the old distance in place instead, unless the reset stayed too. Early returns after the three assignments keep that detail without any extra machinery.

A worked case helps here. With a normal of (0, 0, 2) and an origin of (3, 4, 5), the projection onto the line through zero is (0, 0, 5), and the dot product with the unit normal (0, 0, 1) is 5. Flipping the normal to (0, 0, -2) gives the same projected point but a distance of -5. Both values come out of the present nested form and the flattened form alike, because the calls and their inputs are the same; the projection simply reads the origin parameter instead of the field that was just assigned from it.

Normal and Origin each take seven lines to return a private field. Properties with a public getter and a private setter express the same contract, and the two backing fields can go. Outside code still sees read-only properties of type XYZ, and set becomes the only place in the class that assigns them. I do not use a getter-only form, because set is an ordinary public method and must be able to replace the values after construction. mdDistance has no public accessor next to these two, so it stays a private field.

Dispose(bool) tests its flag and then does nothing in either branch. An empty body behaves identically. The method itself must stay, since it is protected and virtual: a derived class may override it, and the public Dispose probably calls it. A one-line comment saying there is nothing to release here tells the next reader that the emptiness is intended, which two blank branches do not.

A test should pin what must not move. I would check that an empty plane has null Normal and Origin and prints "DrxPlane: , d: 0", that it returns -1 against null, and that a plane with a normal returns 1 against both null and an unrelated object. For set, the two distances of 5 and -5 above can be observed through ToString, along with a call that passes a null origin on a populated plane and falls back to 0. These need the Revit geometry types at run time, so they probably have to run inside a Revit host.

@@ -16,101 +16,73 @@
         }
 
         public DrxPlane()
+            : this(null, null)
         {
-            mNormal = null;
-            mOrigin = null;
-            mdDistance = 0;
         }
 
         public override string ToString()
         {
-            String result = "DrxPlane: ";
-            result += String.Format(", d: {0}", mdDistance);
-            return result;
+            return String.Format("DrxPlane: , d: {0}", mdDistance);
         }
 
         public virtual int CompareTo(object obj)
         {
-            if (mNormal == null)
+            if (Normal == null)
             {
                 return -1;
             }
 
-            if (obj == null)
-            {
-                return 1;
-            }
-
+            // Null and objects of any other type both end up as null here.
             DrxPlane b = obj as DrxPlane;
             if (b == null)
             {
                 return 1;
             }
+
             // mdDistance is signed along the normal, so planes on opposite sides of the origin at equal
             // distance are told apart here.
             int result = (int)DrxUtilDb.compare(mdDistance, b.mdDistance);
-            if (result != 0)
-            {
-                return result;
-            }
-
-
-            return (int)DrxUtil.compare(mNormal, b.mNormal);
+            return result != 0 ? result : (int)DrxUtil.compare(Normal, b.Normal);
         }
 
         public void set(XYZ normal, XYZ origin)
         {
-            mNormal = normal;
-            mOrigin = origin;
+            Normal = normal;
+            Origin = origin;
             mdDistance = 0;
 
-            if (origin != null && normal != null)
+            if (origin == null || normal == null)
             {
-                // Projecting the origin onto an unbound line through zero along the normal gives the
-                // distance of the plane from the world origin, signed along the normal; this needs a
-                // normal that is not zero length.
-                Line normalLine = Autodesk.Revit.DB.Line.CreateUnbound(XYZ.Zero, normal);
-                if (normalLine != null)
-                {
-                    IntersectionResult result = normalLine.Project(mOrigin);
-                    if (result != null)
-                    {
-                        mdDistance = result.XYZPoint.DotProduct(normal.Normalize());
-                    }
-                }
+                return;
+            }
+
+            // Projecting the origin onto an unbound line through zero along the normal gives the
+            // distance of the plane from the world origin, signed along the normal; this needs a
+            // normal that is not zero length.
+            Line normalLine = Autodesk.Revit.DB.Line.CreateUnbound(XYZ.Zero, normal);
+            if (normalLine == null)
+            {
+                return;
+            }
+
+            IntersectionResult result = normalLine.Project(origin);
+            if (result != null)
+            {
+                mdDistance = result.XYZPoint.DotProduct(normal.Normalize());
             }
         }
 
-        public XYZ Normal
-        {
-            get
-            {
-                return mNormal;
-            }
-        }
+        public XYZ Normal { get; private set; }
 
-        public XYZ Origin
-        {
-            get
-            {
-                return mOrigin;
-            }
-        }
+        public XYZ Origin { get; private set; }
 
         #region " Private or Protected Methods "
 
-        private XYZ mNormal;
-        private XYZ mOrigin;
         private double mdDistance;
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-            }
-            else
-            {
-            }
+            // Nothing to release here; derived classes may override this.
         }
 
         #endregion
